An A-match opponent's bench is wrong. The substitutes are copies of the first seven starters instead of the coach's own reserve players. They reuse the starters' IDs (0 to 6) and take the starters' formation slots (GK, DF and so on) instead of Sub0 to Sub6. The opponent therefore ends up with duplicate player IDs and a second goalkeeper slot, and the real reserves in the coach table are never used. The bench should be squad entries 11 onward, with IDs and formation slots that continue after the starters. Substitutes should still get base stats without level-up.

CreateAMatchTeam builds the opponent squad for A-matches from the coach row that GetAMatch_Coach returns for the club ID. It has two loops. The first runs i from 0 to 10, reads aMatchCoach.iPlayer[i], levels the player as the Challenge type with iForm and writes param[0] = i and param[14] = m_aiFormation[formation, i]. The second runs i from 0 to 6 and does almost the same with base stats. It reads aMatchCoach.iPlayer[i], writes param[0] = i and takes m_aiFormation[formation, i].

That second loop is the bug. It starts over from index 0 in all three places, so every substitute is a copy of a starter. For the first bench slot (squad index 11) it reads iPlayer[0], the first starter. It writes param[0] = "0", which is the same ID as the first starter, and param[14] = (int)m_aiFormation[formation, 0], which is GK in every row of the table. The seventh bench slot (index 17) gets iPlayer[6], ID "6" and whatever starter slot column 6 holds, for example MF1 in row 0. The correct values sit right there in the same tables. Columns 11 to 17 of every m_aiFormation row are Sub0 to Sub6, and the existing comment already says the starters are only the "first 11 entries" of iPlayer, so the reserves are probably entries 11 to 17.

The duplicate IDs matter downstream. SetPlayerCustume copies param[0] of each opponent entry into the model's m_iPlayerID, so models 29 to 35 carry the same IDs as models 18 to 24. The random team builders number their players 0 to 17 in order, as the comment "0~17" in those builders says, and A-match should follow the same scheme. The sub entries also carry starter formation slots into ILSLiveTeam.MakeTeam and on to the native engine through UpdateTeamData. That probably gives the opponent two goalkeepers in the formation data and no bench.

The smallest repair would change `i` to `11 + i` in three places inside the bench loop. That leaves two near-identical 30-line blocks that differ only in the index offset and the stat lines, and this bug shows how easily such copies drift apart. I prefer a single loop over the whole squad, bounded by ILS_TEAM.PLAYER_COUNT, which is already the squad size used by the random team builders and by SetPlayerCustume (18 here, since 36 models split in two teams). Then slot i always reads iPlayer[i], writes param[0] = i and takes m_aiFormation[formation, i], so the index cannot diverge between the halves. A local flag `bStarter = i < 11` marks the boundary the old loops encoded.

The behaviour that must stay is the stat split. Starters call GetPlayerLevelupStats with the Challenge type and iForm, then take either the club-level formula for event matches or base plus level-up. Substitutes previously never called GetPlayerLevelupStats. They wrote the raw iAttack to iGoalKeeper values, including iGoalKeeper unconditionally rather than only for position 0. In the merged loop the level-up call runs only when bStarter is true. A new first branch `if (!bStarter)` writes exactly the bench's old base-stat lines, and the existing event check becomes `else if`. So subs still ignore the event club level, as before, and starters go through the same two branches they always did.

The identity fields, param[7], 3, 4, 10, 15, 38, 5, 13, 9, 35 and 36, were written identically in both loops, so sharing them changes nothing for starters. For subs they now describe the right player, because pData comes from the right entry. The comment at the top of the method about the stat level should say that it applies to starters, since subs never use iForm.

One assumption needs checking. aMatchCoach.iPlayer must hold at least 18 entries. The existing comment that the starters are the "first 11 entries" suggests it does, and the table probably stores the full matchday squad. If some coach rows hold fewer, the old code was hiding that by re-reading 0 to 6, and the data would need fixing rather than the loop. I do not add a fallback that quietly duplicates starters again.

Nothing outside this method changes. SetLiveMode still calls CreateAMatchTeam and then MakeTeam with the same list. The list still gets 18 entries in slot order. The previous-match panel still reads coach.iFMT for the formation name. Arcade and Challenge opponents are untouched.

Taking a row-0 coach as an example: slot 11 today yields param[0] "0", param[14] GK and the first starter's data. Afterwards it yields param[0] "11", param[14] Sub0 and iPlayer[11]'s data with base stats. Slot 5 (a starter) yields param[0] "5", param[14] MF0 and levelled stats both before and after.

A test should build an A-match team from a coach row with 18 distinct iPlayer values. It should check that param[0] runs 0 to 17 without repeats and that param[3] of entries 11 to 17 matches iPlayer[11..17]'s SIDs. It should check that param[14] of those entries is Sub0 to Sub6, and that sub stats equal the raw table values in both event and non-event matches. Starter stats should stay as they are today.

@@ -833,8 +833,8 @@
 
         sDataAMatch_Coach aMatchCoach = ILSSingleton<ILSDataManager>.inst.GetAMatch_Coach(iCID);
 
-        // The stat level below is level * 0.8 truncated, at least 1 (level 7 gives 5). Event
-        // matches use level * 3.2 (level 10 gives 32).
+        // The starters' stat level below is level * 0.8 truncated, at least 1 (level 7 gives 5).
+        // Event matches use level * 3.2 (level 10 gives 32). Subs do not level up.
         int playerLevel = level - 1;
 
         // 선수 능력치 레벨업..
@@ -848,11 +848,12 @@
         int uniform = 0;
         int iRank   = aMatchCoach.iGrade;
 
-        // 스쿼드
-        for (int i = 0; i < 11; ++i)
-        {
-            // Starters are the first 11 entries of the coach's iPlayer, levelled as the Challenge
-            // type.
+        // 스쿼드, 교체스쿼드
+        for (int i = 0; i < ILS_TEAM.PLAYER_COUNT; ++i)
+        {
+            // Entry i of the coach's iPlayer fills squad slot i. The first 11 are starters,
+            // levelled as the Challenge type; the rest are subs and keep their base stats.
+            bool bStarter = i < 11;
             sDataAMatch_Player pData = ILSSingleton<ILSDataManager>.inst.GetAMatch_Player(aMatchCoach.iPlayer[i]);
 
             float[] levelupStats = new float[8];
@@ -860,7 +861,10 @@
             {
                 levelupStats[j] = 0;
             }
-            ILSGlobal.GetPlayerLevelupStats(ref levelupStats, (int)eILSMatchType.Challenge, pData.iPosition, iForm);
+            if (bStarter)
+            {
+                ILSGlobal.GetPlayerLevelupStats(ref levelupStats, (int)eILSMatchType.Challenge, pData.iPosition, iForm);
+            }
 
             CPlayer pPlayer = new CPlayer();
             /*
@@ -883,7 +887,18 @@
             pPlayer.param[9] = string.Format("{0}", iCID);
             pPlayer.param[35] = string.Format("{0}", pData.iHeight);
             pPlayer.param[36] = string.Format("{0}", pData.iWeight);
-            if (ILSLiveTeam.m_OpponentTeam.isAMatchEvent)   // AMatch Event인 경우 클럽 레벨을 잇용한다.
+            if (!bStarter)   // Subs get base stats without level-up, in event matches too.
+            {
+                pPlayer.param[40] = string.Format("{0}", pData.iAttack);
+                pPlayer.param[41] = string.Format("{0}", pData.iDefense);
+                pPlayer.param[42] = string.Format("{0}", pData.iDribble);
+                pPlayer.param[43] = string.Format("{0}", pData.iPass);
+                pPlayer.param[44] = string.Format("{0}", pData.iStr);
+                pPlayer.param[45] = string.Format("{0}", pData.iTech);
+                pPlayer.param[46] = string.Format("{0}", pData.iTeam);
+                pPlayer.param[47] = string.Format("{0}", pData.iGoalKeeper);
+            }
+            else if (ILSLiveTeam.m_OpponentTeam.isAMatchEvent)   // AMatch Event인 경우 클럽 레벨을 잇용한다.
             {
                 // My club level replaces the base stats, so an event opponent scales with the
                 // player. Only position 0 gets goalkeeping.
@@ -911,39 +926,6 @@
 
             listPlayer.Add(pPlayer);
         }
-
-        // 교체스쿼드
-        for (int i = 0; i < 7; ++i)
-        {
-            // Subs get base stats without level-up.
-            sDataAMatch_Player pData = ILSSingleton<ILSDataManager>.inst.GetAMatch_Player(aMatchCoach.iPlayer[i]);
-
-            CPlayer pPlayer = new CPlayer();
-            pPlayer.param[0] = string.Format("{0}", i);
-            pPlayer.param[7] = ILSSingleton<ILSDataManager>.inst.GetString("player", pData.iSID);
-
-            pPlayer.param[3] = string.Format("{0}", pData.iSID);
-            pPlayer.param[4] = string.Format("{0}", (int)eILSMatchType.Challenge);
-            pPlayer.param[10] = string.Format("{0}", level);
-            pPlayer.param[14] = string.Format("{0}", (int)m_aiFormation[formation, i]);
-            pPlayer.param[15] = string.Format("{0}", "332522345233121321");
-            pPlayer.param[38] = string.Format("{0}", pData.iPosition);
-            pPlayer.param[5] = string.Format("{0}", iRank);
-            pPlayer.param[13] = string.Format("{0}", uniform);
-            pPlayer.param[9] = string.Format("{0}", iCID);
-            pPlayer.param[35] = string.Format("{0}", pData.iHeight);
-            pPlayer.param[36] = string.Format("{0}", pData.iWeight);
-            pPlayer.param[40] = string.Format("{0}", pData.iAttack);
-            pPlayer.param[41] = string.Format("{0}", pData.iDefense);
-            pPlayer.param[42] = string.Format("{0}", pData.iDribble);
-            pPlayer.param[43] = string.Format("{0}", pData.iPass);
-            pPlayer.param[44] = string.Format("{0}", pData.iStr);
-            pPlayer.param[45] = string.Format("{0}", pData.iTech);
-            pPlayer.param[46] = string.Format("{0}", pData.iTeam);
-            pPlayer.param[47] = string.Format("{0}", pData.iGoalKeeper);
-
-            listPlayer.Add(pPlayer);
-        }
     }
 
     /// <summary>
